The checkout calls to the CRM service block the calling thread for the whole round trip. Saving the bill articles, preparing the checkout and checking the bill out are the heaviest messages the client sends, and while one is in flight the till cannot react. Callers need a way to start these three calls without blocking and collect their results later. The same header, parameters and out values as the blocking calls should be used, and faults should be reported as they are today. This should follow the standard .NET Begin/End pattern so existing callers remain unaffected.

Every method on PosWebService today is a single synchronous wrapper. It packs the in parameters into an object array in signature order, passes it to this.Invoke under the method name, and casts the returned array back into the return value at index 0 and the out parameters from index 1 onward. Invoke does not return until the service has answered or a SOAP fault has been turned into an exception. So whatever thread calls SaveRSaleBillArticles, PrepareCheckOutRSaleBill or CheckOutRSaleBill waits for the full network exchange and for serialization of the bill head, the article arrays and the payment arrays.

These three are the checkout path, and they carry the largest messages. SaveRSaleBillArticles sends a head plus one RSaleBillArticle per line and reads back five out values. PrepareCheckOutRSaleBill reads back nine, the widest response in the proxy. CheckOutRSaleBill reads back six. The lookups such as GetVipCard or GetCashCard are small request and response pairs by comparison. So the need for a non-blocking form is concrete for the checkout calls, and I limit the new surface to them rather than doubling every method in the class.

SoapHttpClientProtocol already gives me what I need: the protected BeginInvoke takes the same method name and object array as Invoke, plus an AsyncCallback and a state object, and returns an IAsyncResult. EndInvoke takes that IAsyncResult back and returns the same object array Invoke would have returned. So each new pair is mechanical. The Begin method takes the in parameters of the synchronous method, followed by a callback and a state object, and forwards the in parameters in the same order. The End method takes the IAsyncResult and the same out parameters, and it repeats the synchronous casts index for index. I add using System for IAsyncResult and AsyncCallback, which the file does not import yet.

I considered the other shapes the framework offers. The event-based pattern, with an InvokeAsync call, a completed event and an event-args class per method, would need three extra types plus event plumbing for three methods. That is far more code than the checkout flow needs, and it ties completion to a synchronization context the proxy knows nothing about. A Task-returning wrapper would pull in System.Threading.Tasks and assume a framework level I would rather not impose on this library. Callers can still wrap a Begin/End pair into a task themselves if they want one. Spinning a thread inside Crm.cs around the synchronous call would work, but it would duplicate the threading in every caller instead of keeping it in the proxy, where the message shape is defined.

The header needs care. The Begin methods carry no attributes of their own. BeginInvoke looks up the synchronous method by name, so the SoapHeader attribute on that method, and with it CrmSoapHeaderValue, applies to the asynchronous call too. That also means the field must be filled before a Begin method is called, just as before Invoke. The doc comment on CrmSoapHeaderValue currently speaks only of invoking, so I extend it to say that the Begin methods send the header as well and need it set before they start. The comment inside GetArticleVipDisc explains the result array layout for Invoke. I add that BeginInvoke and EndInvoke order both arrays the same way, so the index comments on the synchronous methods remain the reference for the End methods.

Take SaveRSaleBillArticles with a head for bill 17 and two article lines. Today the caller's thread sits inside Invoke until the response arrives. Say the service answers true, an empty msg, server bill id 905, decMoney 3.5, two RSaleBillArticleDecMoney entries and no prom flags. The caller then gets those values back through its out parameters. With the new pair, BeginSaveRSaleBillArticles with the same head and the same two lines returns an IAsyncResult at once. Passing that result to EndSaveRSaleBillArticles, either inside the callback or after waiting on its handle, yields exactly the same values. The flag is true, msg is empty, serverBillId is 905, decMoney is 3.5, and both arrays are identical, because EndInvoke returns the same six-entry array and the casts read indexes 1 to 5 as before.

For PrepareCheckOutRSaleBill, the Begin method forwards serverBillId, payments, payBackCouponVipId and isBz in that order. The End method reads the bools centFlag and needBuyCent from indexes 3 and 4, and the arrays from 6 to 9, matching the synchronous method's comment about the two bool flags. Getting an index wrong would either throw InvalidCastException on unboxing or silently put one array in the wrong variable. So I copy the cast sequence from the synchronous body rather than writing it afresh.

Faults behave the same way, just at a different point. With Invoke, a SOAP fault surfaces as an exception from the synchronous call, and no out value is assigned. With the pair, the fault is captured during the asynchronous operation and rethrown from EndInvoke. So the End method throws it and again assigns no out value. The Begin method's job is to start the request, so callers should handle service faults around the End call. I say so in the End method's summary.

Some edge cases stay the caller's responsibility. Each IAsyncResult must be ended exactly once. Calling End twice, or passing a result from a different Begin method, makes EndInvoke throw, and the proxy does not try to guard that. The callback runs on a thread-pool thread, not the thread that started the call, so any UI updates from it have to be marshalled by the caller. Abort on the proxy still cancels an outstanding request, since it belongs to the base class. Nothing changes for the synchronous methods: their attributes, SOAP actions, namespaces and casts stay as they are. So the existing calls to CalcRSaleBillDecMoney, ConfirmTransCouponPayment and CheckOutRSaleBill keep compiling and behave exactly as now.

The wire format does not change either. The Begin methods reuse the method names and the SoapDocumentMethod settings of the synchronous methods, so the SOAP action, the wrapper element in Ns and the child element order are identical. The service cannot tell whether a request came from Invoke or BeginInvoke.

A test should run each new pair against the stub server and compare the End results with those of the synchronous call for the same inputs, covering every out parameter, and for PrepareCheckOutRSaleBill specifically both bool flags. It should also make the stub raise a fault and check that the exception comes from the End method, not the Begin method, and that the header values set before Begin reach the stub.

@@ -1,5 +1,6 @@
 // Web reference to the CRM web service PosWebService (document/literal, namespace http://tempuri.org/).
 // Written in the form of a generated proxy, with only the methods and members CrmLib calls.
+using System;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
@@ -20,7 +21,9 @@
         /// Header value sent by every method below, because each carries
         /// [SoapHeader("CrmSoapHeaderValue")] and the framework finds this field by that exact
         /// name. If the field is renamed, the attribute strings must be renamed with it. Callers
-        /// fill it before invoking, as CrmCashCard does with the login user and password.
+        /// fill it before invoking, as CrmCashCard does with the login user and password. The
+        /// Begin methods below send it too, through the attribute on their synchronous method,
+        /// so it must also be filled before a Begin method is called.
         /// </summary>
         public CrmSoapHeader CrmSoapHeaderValue;
 
@@ -36,7 +39,8 @@
             // Invoke sends only the in parameters, in signature order. It returns an array with
             // the return value at index 0, followed by the out parameters in signature order, and
             // each index below depends on that order. A SOAP fault comes back as an exception, and
-            // then no out value is assigned.
+            // then no out value is assigned. The Begin and End pairs further down use BeginInvoke
+            // and EndInvoke, which order both arrays the same way.
             object[] results = this.Invoke("GetArticleVipDisc", new object[] { vipId, vipType, storeCode, articles });
             msg = (string)results[1];
             discs = (ArticleVipDisc[])results[2];
@@ -185,6 +189,31 @@
         public bool SaveRSaleBillArticles(RSaleBillHead billHead, RSaleBillArticle[] articles, out string msg, out int serverBillId, out double decMoney, out RSaleBillArticleDecMoney[] articleDecMoney, out RSaleBillArticlePromFlag[] articlePromFlags)
         {
             object[] results = this.Invoke("SaveRSaleBillArticles", new object[] { billHead, articles });
+            msg = (string)results[1];
+            serverBillId = (int)results[2];
+            decMoney = (double)results[3];
+            articleDecMoney = (RSaleBillArticleDecMoney[])results[4];
+            articlePromFlags = (RSaleBillArticlePromFlag[])results[5];
+            return (bool)results[0];
+        }
+
+        /// <summary>
+        /// Starts SaveRSaleBillArticles without blocking the caller. The header and the in
+        /// parameters go out as in the synchronous call; pass the returned IAsyncResult to
+        /// EndSaveRSaleBillArticles, from the callback or after waiting on it.
+        /// </summary>
+        public IAsyncResult BeginSaveRSaleBillArticles(RSaleBillHead billHead, RSaleBillArticle[] articles, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("SaveRSaleBillArticles", new object[] { billHead, articles }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Finishes BeginSaveRSaleBillArticles. The result array has the synchronous layout, and a
+        /// SOAP fault is thrown here, with no out value assigned.
+        /// </summary>
+        public bool EndSaveRSaleBillArticles(IAsyncResult asyncResult, out string msg, out int serverBillId, out double decMoney, out RSaleBillArticleDecMoney[] articleDecMoney, out RSaleBillArticlePromFlag[] articlePromFlags)
+        {
+            object[] results = this.EndInvoke(asyncResult);
             msg = (string)results[1];
             serverBillId = (int)results[2];
             decMoney = (double)results[3];
@@ -251,6 +280,31 @@
         }
 
         /// <summary>
+        /// Starts CheckOutRSaleBill without blocking the caller; pass the returned IAsyncResult to
+        /// EndCheckOutRSaleBill.
+        /// </summary>
+        public IAsyncResult BeginCheckOutRSaleBill(int serverBillId, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("CheckOutRSaleBill", new object[] { serverBillId }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Finishes BeginCheckOutRSaleBill, reading the six out values from indexes 1 to 6 as the
+        /// synchronous call does. A SOAP fault is thrown here.
+        /// </summary>
+        public bool EndCheckOutRSaleBill(IAsyncResult asyncResult, out string msg, out double amount, out double account, out string accountName, out OfferCoupon[] grantCoupons, out SaleMoneyLeftWhenPromCalc[] saleMoneyLeft)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            msg = (string)results[1];
+            amount = (double)results[2];
+            account = (double)results[3];
+            accountName = (string)results[4];
+            grantCoupons = (OfferCoupon[])results[5];
+            saleMoneyLeft = (SaleMoneyLeftWhenPromCalc[])results[6];
+            return (bool)results[0];
+        }
+
+        /// <summary>
         /// The widest call here: four inputs and nine out values, so the result array runs to index
         /// 9 and every cast below relies on that position count.
         /// </summary>
@@ -263,6 +317,35 @@
             amount = (double)results[2];
             // Two bool flags sit at indexes 3 and 4; casting another boxed type to bool would
             // throw InvalidCastException.
+            centFlag = (bool)results[3];
+            needBuyCent = (bool)results[4];
+            accountName = (string)results[5];
+            articleCent = (RSaleBillArticleCent[])results[6];
+            articleCoupon = (RSaleBillArticleCoupon[])results[7];
+            paybackCoupon = (OfferBackCoupon[])results[8];
+            blackVipCouponPayback = (CouponPayback[])results[9];
+            return (bool)results[0];
+        }
+
+        /// <summary>
+        /// Starts PrepareCheckOutRSaleBill without blocking the caller; the four in parameters go
+        /// out in the synchronous order. Pass the returned IAsyncResult to
+        /// EndPrepareCheckOutRSaleBill.
+        /// </summary>
+        public IAsyncResult BeginPrepareCheckOutRSaleBill(int serverBillId, RSaleBillPayment[] payments, int payBackCouponVipId, bool isBz, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("PrepareCheckOutRSaleBill", new object[] { serverBillId, payments, payBackCouponVipId, isBz }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Finishes BeginPrepareCheckOutRSaleBill with the same nine out values and indexes as the
+        /// synchronous call, including the two bool flags at 3 and 4. A SOAP fault is thrown here.
+        /// </summary>
+        public bool EndPrepareCheckOutRSaleBill(IAsyncResult asyncResult, out string msg, out double amount, out bool centFlag, out bool needBuyCent, out string accountName, out RSaleBillArticleCent[] articleCent, out RSaleBillArticleCoupon[] articleCoupon, out OfferBackCoupon[] paybackCoupon, out CouponPayback[] blackVipCouponPayback)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            msg = (string)results[1];
+            amount = (double)results[2];
             centFlag = (bool)results[3];
             needBuyCent = (bool)results[4];
             accountName = (string)results[5];
